The Skype connector contract can hold a call, resume a call and join an active call with a held one, but it has no command for switching between the two. Anyone handling a consultation has to pair the hold and the resume themselves and get the order right each time. Offer one command that exchanges the active and the held call, with its order and failure behaviour documented. Existing connector implementations and callers must keep working unchanged.

HoldCall and UnHoldCall each take a single CallRef, so each acts on one call. JoinCalls is the command here that works on an active and a held call together, and it merges them. Going back and forth between a caller and a colleague is the other natural thing to do with that pair, and the contract leaves it to every consumer to assemble. The need is therefore a convenience with a fixed meaning, because the order of the two steps matters and nothing in the contract says what it should be.

The obvious place would be a new member on ISkypeClientConnector, next to JoinCalls. I decide against that because SkypeClientConnector implements this interface, and a new member without a body would stop it compiling until it is extended too. A member with a default body depends on the language version and runtime the projects target, which I would have to check. An extension method in the same namespace avoids both problems: it needs only HoldCall and UnHoldCall, any implementation gets it for free, and code that already imports the namespace for the interface can call it directly.

I name it SwapCalls and give it the parameters activeCallRef and heldCallRef, in the same order and with the same names as JoinCalls. Both arguments are of type CallRef, so the compiler cannot catch a mix-up; matching the existing convention is the best protection available. The hold goes first and the resume second. The other order would ask for the second call to become active while the first still is, and I do not want the contract to rely on how the client resolves that.

Take call A as active and call B as held. Today a consumer has to write HoldCall(A) followed by UnHoldCall(B), and one who writes them the other way round asks for two active calls for a moment. With the new command, SwapCalls(A, B) issues exactly HoldCall(A) and then UnHoldCall(B). Switching back is SwapCalls(B, A), because the roles have changed, and that issues HoldCall(B) and then UnHoldCall(A).

Failure needs a stated answer. If HoldCall throws, the exception leaves SwapCalls before the resume is requested, so the held call is not touched. If UnHoldCall throws, the first call has already been asked to go on hold, and the caller can choose which of the two to resume. I prefer documenting that to resuming the first call automatically, since a second failure inside the recovery would hide the first one. Both commands return void, so the client probably reports the real state change later through the event sink; SwapCalls only promises that the requests are issued in order.

A test with a recording fake of ISkypeClientConnector should pin down that SwapCalls(A, B) produces HoldCall with A and then UnHoldCall with B, and nothing else. A second case should let HoldCall throw and check that UnHoldCall is never reached and the exception comes through. The header comment and the HoldCall documentation should point to the new command, as somebody reading only the interface members would otherwise miss it.

@@ -3,6 +3,8 @@
  * audio-video and IM calls, contact search, contact subscriptions and contact group lookup.
  * SetEventSink takes an ISkypeClientConnectorEvents, the interface that declares the matching
  * callbacks.
+ * SkypeClientConnectorExtensions, below the interface, holds commands that are composed from
+ * the interface's own, such as swapping the active and the held call.
  */
 using Contracts.Call_Manager.Interfaces;
 
@@ -16,6 +18,10 @@
         void DropCall(CallRef callReference);
         void ParkCall(CallRef callReference);
         void ParkFor(CallRef callReference, ISkypeContact contact);
+        /// <summary>
+        /// HoldCall and UnHoldCall each act on a single call. To exchange an active and a held call
+        /// in one step, use <see cref="SkypeClientConnectorExtensions.SwapCalls"/>.
+        /// </summary>
         void HoldCall(CallRef callReference);
         void UnHoldCall(CallRef callReference);
         void UnParkCall(CallRef callReference, string safeRetrieveUri);
@@ -53,4 +59,29 @@
         int GetPriority(ContactGroupType type);
         void InitializeResources();
     }
+
+    /// <summary>
+    /// Call commands composed from the ones that ISkypeClientConnector declares, so that they
+    /// work with every implementation of the interface.
+    /// </summary>
+    public static class SkypeClientConnectorExtensions
+    {
+        /// <summary>
+        /// Puts the active call on hold and then resumes the held call. The parameters come in the
+        /// same order as in JoinCalls. To swap back, pass the two references the other way round.
+        /// </summary>
+        /// <remarks>
+        /// If HoldCall throws, the held call is not touched. If UnHoldCall throws, the first call
+        /// has already been asked to go on hold, and the caller decides which call to resume.
+        /// </remarks>
+        /// <param name="connector">The connector that receives both commands.</param>
+        /// <param name="activeCallRef">The call that is active now and goes on hold.</param>
+        /// <param name="heldCallRef">The call that is on hold now and is resumed.</param>
+        public static void SwapCalls(this ISkypeClientConnector connector, CallRef activeCallRef, CallRef heldCallRef)
+        {
+            // Hold first, so that two active calls are never requested at the same time.
+            connector.HoldCall(activeCallRef);
+            connector.UnHoldCall(heldCallRef);
+        }
+    }
 }
